The save-slot menu uses one number both for the slot being played and for the slot about to be wiped. Pressing Minus over a slot changes pSlotIdx even if the player answers No, and a badly named slot item resets it to 0. The last item name also survives leaving the menu or opening the dialog, so Minus can offer to wipe a slot nobody is pointing at. pSlotIdx should change only when a slot is clicked. Yes should wipe exactly the slot asked about, once, and nothing if none was asked about. After returning or closing the dialog, Minus should need a fresh hover.

The root of this is GetSlotIndex. It looks like a question, "is the current item a slot?", but it answers by writing the static mSlotIdx through the out argument of int.TryParse. Both the click handler and the Minus check ask that question, so both overwrite the number that pSlotIdx hands out. One of them means "play this slot" and the other means "maybe wipe this slot", and nothing in the field says which of the two it holds.

UiGameMenu passes pSlotIdx to WiiFrameUpdate.LoadUserDataBySlot, so this number decides which save gets loaded. It should be the slot the player opened and nothing else. Today it is the slot most recently parsed for any reason, which also covers a wipe the player declined.

A concrete case: the player clicks TxtSlot2, comes back, hovers TxtSlot3 and presses Minus. GetSlotIndex stores 3, the dialog opens, and the player answers No. Nothing puts the 2 back, so pSlotIdx now reports 3. With the two meanings held apart, the same steps put 3 in the pending wipe only, No clears that, and pSlotIdx still reports 2.

The second case is a malformed name. For TxtSlotA the prefix matches, the rest fails to parse, and TryParse sets its out argument to 0. As that argument is the static itself, a mere failed lookup moves pSlotIdx from 2 to 0 before logging the error. If the parsed number goes into a local first and is copied into mSlotIdx only after success, pSlotIdx stays at 2. The error message is still logged and the lookup still returns false.

The third weakness is mItemSelName. A click records the item name, and then the slot branch disables the menu with the name still in place. When the menu is enabled again, the name is still TxtSlot2 until some hover event replaces it. A Minus press before then parses that old name and offers to wipe slot 2, though the pointer may be anywhere. The comment on the field promises it is empty when nothing is hovered, and this path breaks the promise.

The dialog has the same trouble. The player must move to Yes or No to answer it, and this menu is not interactive while the dialog is up, so it probably does not hear about the pointer leaving the slot. Once the dialog closes, the old name is still there and a second Minus would bring the question straight back. For an action that overwrites a save, I want the name dropped rather than trusted.

So I turn GetSlotIndex into a function of its input: TryGetSlot takes a name, returns a number through an out parameter, and touches no field. I make it static so that it cannot quietly grow side effects on the instance. The click handler then writes mSlotIdx itself, and the Minus check hands its number to AskToErase, which stores it in mEraseSlot and opens the dialog.

I considered saving the old mSlotIdx before the dialog and restoring it on No. That keeps one field with two meanings, and it needs care on every route out of the dialog, including Yes. It also does nothing for the TxtSlotA case. A separate field is smaller to reason about, because there is nothing to restore.

For the pending wipe I use a nullable int rather than a sentinel such as -1. The parser accepts signed numbers, so a name like TxtSlot-1 does parse to -1, and 0 is a plausible slot as well. A nullable value says "no question is open" without borrowing any number. It also saves a companion flag that could drift out of step with the value.

OnYesButton then acts only if mEraseSlot has a value. With TxtSlot3 asked about, it sets WiiFrameUpdate.pSlotIndex to 3, calls InitGameSaveData and then ForcedSaveRecord3, in the same order as now. ShowConfirmDB(false) clears the pending slot, so a second Yes arriving late does nothing to the save, whereas today it would repeat the whole sequence on whatever mSlotIdx holds. A Yes with no question open currently wipes mSlotIdx, which may well be the slot being played, and that goes away too. OnNoButton already ends in ShowConfirmDB(false), so it needs no change of its own.

The name is dropped in two places. LeaveMenu clears it and disables the menu, and the slot, options and credits branches all use it in place of their bare this.enabled = false. I keep its position in each branch, so the credits branch still disables the menu last. ShowConfirmDB clears the name before it calls SetInteractive, so if that call happens to report a hover, the fresh name survives. Clearing it on leaving, rather than in the Show entry point, matters because the sound bar brings this menu back through mPrevScript and so probably never goes through Show.

There is one cost. If the pointer rests on the same slot throughout, the base class may not report a new hover, and Minus will then do nothing until the pointer moves off and back on. I have to check how the base class tracks the hovered item, but even in the worst case the player gets a press that does nothing, which is far better than an offer to wipe the wrong save.

On compatibility, pSlotIdx keeps its name, type and meaning for anyone who clicked a slot: TxtSlot2 still gives 2. UiGameMenu and UiStartGame also call Show, whose signature I leave alone. The visible difference is that Minus no longer moves pSlotIdx. Code that relied on that would be reading the slot of an unanswered or finished wipe, and I doubt that any does, since the game menu is opened by the click.

Tests should pin the separation down. Click TxtSlot2, come back, hover TxtSlot3, press Minus, answer No, and expect pSlotIdx to be 2. Repeat with Yes and expect WiiFrameUpdate.pSlotIndex to be 3 while pSlotIdx stays 2, then call Yes again and expect no further save. A click on TxtSlotA should leave pSlotIdx alone, and Minus straight after returning from the game menu, with no hover, should not open the dialog.

@@ -1,9 +1,11 @@
 /*
- * Runs the save-slot menu. Hovering or clicking records the item name, and GetSlotIndex parses a
- * slot number from names beginning with TxtSlot into the static mSlotIdx, which UiGameMenu later
- * reads through pSlotIdx. Clicking a slot opens the game menu. Pressing Minus, or the minus key in
- * the editor, over a slot opens a confirm dialog whose Yes calls InitGameSaveData and forces a
- * save for that slot. Options and credits hand control to their own interfaces.
+ * Runs the save-slot menu. Hovering or clicking records the item name, and TryGetSlot parses a
+ * slot number from names beginning with TxtSlot. Clicking a slot stores it in the static mSlotIdx,
+ * which UiGameMenu later reads through pSlotIdx, and opens the game menu. Pressing Minus, or the
+ * minus key in the editor, over a slot keeps its number apart in mEraseSlot and opens a confirm
+ * dialog whose Yes calls InitGameSaveData and forces a save for that slot. Options and credits
+ * hand control to their own interfaces. The recorded name is dropped whenever the menu is left or
+ * the dialog opens or closes, so Minus never acts on an item hovered before that.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,30 @@
     }
     
     /// <summary>
-    /// This is empty when nothing is hovered, so a Minus press then matches no slot.
+    /// This is empty when nothing is hovered, so a Minus press then matches no slot. LeaveMenu and
+    /// ShowConfirmDB empty it too, because hover exits may not arrive while this menu is disabled
+    /// or not interactive.
     /// </summary>
     private string mItemSelName = "";
     
     // show
     private UiGenericDB mConfirmDB;
     private GameObject mPrebConfirmDB;
+
+    /// <summary>
+    /// The slot the confirm dialog is asking about, or null while no question is open. Any number
+    /// may be parsed from an item name, so no number is set aside to mean "none".
+    /// </summary>
+    private int? mEraseSlot;
+
+    /// <summary>
+    /// The slot chosen for play. Only a click on a slot writes it.
+    /// </summary>
     private static int mSlotIdx;
 
+    /// <summary>
+    /// The slot last opened by a click; asking to erase a slot does not change it.
+    /// </summary>
     public static int pSlotIdx { get { return mSlotIdx; } }
 
     /// <summary>
@@ -69,11 +86,12 @@
         base.ProcessClicked(inItem);
 
         mItemSelName = inItem.GetName();
-        // GetSlotIndex also stores the parsed number in mSlotIdx, which UiGameMenu reads when
-        // loading.
-        if (GetSlotIndex())
-        {
-            this.enabled = false;
+        int slot;
+        if (TryGetSlot(mItemSelName, out slot))
+        {
+            // UiGameMenu reads this through pSlotIdx when loading.
+            mSlotIdx = slot;
+            LeaveMenu();
 
             GameObject go = GameObject.Find("PfUiGameMenu");
             UiGameMenu ui = (UiGameMenu)(go.GetComponent(typeof(UiGameMenu)));
@@ -85,7 +103,7 @@
         else if (mItemSelName == "TxtOptions")
         {
             // The sound bar re-enables this menu through mPrevScript when it is closed.
-            this.enabled = false;
+            LeaveMenu();
 
             GameObject go = GameObject.Find("PfUiSoundBar");
             UiSoundBar.mPrevScript = this;
@@ -100,7 +118,7 @@
             UiCreditsScroll ui2 = (UiCreditsScroll)GameObject.Find("PfUiCreditsScroll").GetComponent("UiCreditsScroll");
             ui2.enabled = true;
 
-            this.enabled = false;
+            LeaveMenu();
         }
     }
 
@@ -117,41 +135,77 @@
         if (WiiInput.GetControllerState(0).GetButtonUp(WiiButton.ButtonMinus) ||
                (Application.isEditor && Input.GetKeyUp("-")))
         {
-            if (GetSlotIndex())
+            int slot;
+            if (TryGetSlot(mItemSelName, out slot))
             {
-                ShowConfirmDB(true);
+                AskToErase(slot);
             }
         }
     }
 
 
-    // new player mode
-    private bool GetSlotIndex()
+    /// <summary>
+    /// Every way out of this menu goes through here. The recorded name is dropped so that Minus
+    /// finds no slot on return until an item is hovered again.
+    /// </summary>
+    private void LeaveMenu()
+    {
+        mItemSelName = "";
+        this.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Opens the confirm dialog for one slot. The number is kept apart from mSlotIdx, so the slot
+    /// chosen for play stays as it is whatever the answer.
+    /// </summary>
+    private void AskToErase(int slot)
+    {
+        mEraseSlot = slot;
+        ShowConfirmDB(true);
+    }
+
+
+    /// <summary>
+    /// Reads the slot number out of an item name. It changes nothing in the menu; the caller
+    /// decides what the slot is wanted for.
+    /// </summary>
+    private static bool TryGetSlot(string itemName, out int slot)
     {
         string startsWith = "TxtSlot";
-        bool ok = false;
-
-       	// Matching ignores case: for example TxtSlot2 yields 2, while TxtSlotA logs an error,
-       	// returns false and leaves mSlotIdx at 0, as TryParse sets on failure.
-       	if(mItemSelName.StartsWith(startsWith, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            string numS = mItemSelName.Substring(startsWith.Length);
-            ok = int.TryParse(numS, out mSlotIdx);
-            if (!ok)
-            {
-                UnityEngine.Debug.LogError("Conversion to INT failed!!");
-            }
-        }
-        return ok;
+        slot = 0;
+
+        // Matching ignores case: for example TxtSlot2 yields 2, while TxtSlotA logs an error and
+        // returns false. A name without the prefix is simply not a slot.
+        if (!itemName.StartsWith(startsWith, System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        string numS = itemName.Substring(startsWith.Length);
+        if (!int.TryParse(numS, out slot))
+        {
+            UnityEngine.Debug.LogError("Conversion to INT failed!!");
+            return false;
+        }
+        return true;
     }
 
 
     /// <summary>
     /// Showing the dialog makes this menu non-interactive, and hiding it does the reverse; input is
-    /// reset so the button that toggled it is not read again.
+    /// reset so the button that toggled it is not read again. Hiding it also ends the question, so
+    /// no slot is left waiting to be erased.
     /// </summary>
     private void ShowConfirmDB(bool visible)
     {
+        if (!visible)
+        {
+            mEraseSlot = null;
+        }
+
+        // The pointer moves to the dialog to answer it, so the name recorded before is stale.
+        mItemSelName = "";
         SetInteractive(!visible);
 
 		mConfirmDB.enabled = visible;
@@ -163,12 +217,15 @@
 
     public void OnYesButton()
     {
-       // Uses the slot last parsed by GetSlotIndex, which the Minus press set just before the
-       // dialog opened.
-       WiiFrameUpdate.pSlotIndex = mSlotIdx;
-       WsWebService.InitGameSaveData();
-
-        WiiFrameUpdate.ForcedSaveRecord3();
+        // Only the slot the dialog asked about is erased. Closing the dialog clears it, so a
+        // repeated Yes does nothing to the save.
+        if (mEraseSlot.HasValue)
+        {
+            WiiFrameUpdate.pSlotIndex = mEraseSlot.Value;
+            WsWebService.InitGameSaveData();
+
+            WiiFrameUpdate.ForcedSaveRecord3();
+        }
 
         UiInterface.MarkInputProcessed();
         ShowConfirmDB(false);
